Circles and ellipses offer their centre as one editable point in the property grid, but text has nothing comparable. Its insertion point can't be read or set as a whole. The existing centre points also fall behind: they keep the coordinates they were created with when the entity is moved by another route, so the grid shows an old centre, and editing one coordinate then puts the others back.

Please give text an editable insertion point, and make the position point of all three entity kinds always show where the entity currently is. Reading it must not alter or redraw the drawing.

The circle and ellipse classes each keep a Point3D wrapper around the entity's centre. The constructor builds it once from the entity's Point, and ChangeValue is hooked to ChangeCentralPoint, which writes a new DPoint to the entity and asks DsgraphBuilder to reload it. CenterPoint simply returns that wrapper. The text class has no such thing: its constructor stores the entity and stops there, so a text's position can't be handed around or edited as a single point.

The first need is therefore plain. Text has a Point of the same kind, and its X and Y coordinates are already offered for editing, but someone placing a label on a known coordinate has to work one number at a time. A point property beside the text contents gives the same handling that circles and ellipses already have.

The second need appears as soon as I think about copying the pattern. The ellipse's constructor comment says outright that the grid shows the centre as it was when the wrapper was created. Nothing in the getter brings it up to date. If the entity's Point changes by any route other than the wrapper, the wrapper is wrong from then on. The single-coordinate setters probably are such a route, since they deal with the entity's position directly. Copying that behaviour into text, where two of those coordinates are openly editable in the grid, would make the weakness much easier to hit.

The stale value does more harm than a wrong display. ChangeCentralPoint writes all three coordinates from the wrapper, not only the one that was edited. Take a circle created at (10, 20, 0) whose entity Point later becomes (10, 50, 0) without going through CenterPoint. Reading CenterPoint today still gives (10, 20, 0). Setting its X to 15 then raises ChangeValue, and the handler writes (15, 20, 0), so the move to 50 is silently undone. With a wrapper that is brought up to date on reading, CenterPoint gives (10, 50, 0) and the same edit writes (15, 50, 0).

One way to fix this is to have every setter that moves the entity also update the wrapper. I don't favour it. It spreads the duty over many setters in three classes, and it still misses any code that changes the entity's Point directly. Refreshing in the getter covers every route at once, because the entity itself is the source of truth, and the grid goes through the getter whenever it displays the property.

Another way is to return a fresh Point3D from each read. That is shorter, but callers would stop getting the same object back. Anyone who keeps the wrapper, or hooks its ChangeValue, would find it detached from what the next read returns. Updating the existing wrapper in place keeps its identity, which seems the safer choice for a public property.

Updating in place has one trap. Assigning X, Y or Z on the wrapper is what raises ChangeValue; I infer this from the way grid edits reach the handler. A naive refresh would thus write a half-updated point to the entity after the first coordinate and reload the drawing, all because somebody read a property. So each class gets a refreshingPoint flag, and its change handler returns at once while the flag is set. The flag is cleared in a finally block, since an outside ChangeValue subscriber could throw, and a flag left set would make all later edits vanish without a word.

The refresh assigns only coordinates that differ. When the entity hasn't moved, reading the property then assigns nothing and raises nothing, as today. When it has moved, an outside subscriber may be told about the changed coordinates at the time of the read, which is reasonable, because the wrapper's value really does change then. It also means a subscriber that reads the property again from inside its handler doesn't start an endless round, because the coordinate just assigned already matches.

I read the current coordinates by building a temporary Point3D from the entity's Point, the same conversion the constructors use. Comparing and assigning then happen between two Point3D values, so the wrapper's idea of a coordinate is applied identically on both sides. The temporary object has no handler attached and is dropped at the end of the method.

For text, the constructor builds the wrapper and hooks its handler just as the other two do. The handler writes the new DPoint and reloads the entity. The setter passes the given point to that handler once and then refreshes the wrapper from the entity. I prefer this to assigning the wrapper's coordinates one by one first, since each of those assignments would probably trigger a write and a reload of its own, with the text passing through intermediate positions. Setting a text from (3, 4, 0) to (7, 9, 0) this way causes one write and one reload, and the wrapper then reads (7, 9, 0).

Assigning a property to itself is worth checking. If the value given to the text's insertion point is the wrapper object itself, the handler writes its coordinates to the entity and the refresh finds nothing that differs. For CenterPoint I leave the setters alone: they still copy the three coordinates and then write from the given value, and the flag isn't set at that point, so the write goes through as it does now.

One limit remains. A caller who fetches the wrapper, keeps it, moves the entity by another route, and then edits the kept object without reading the property again still writes the old values for the other coordinates. Closing that gap would require the wrapper to know which coordinate changed, and the handler receives only the whole point. Reading the property again is enough to bring the kept object up to date, since it is the same object.

The ellipse's constructor comment has to change, because it promises a centre frozen at creation. Nothing else is renamed, CenterPoint keeps its type and its setter, and the one addition a caller sees is the insertion point on text. The visible difference on circles and ellipses is that reading the centre now gives the current position.

A test should build each of the three wrappers, change the entity's Point directly, and check that the point property returns the new coordinates through the same object as before. It should then edit one coordinate on the result and check that the other two stay where the entity had them. A further case should count reloads, if DsgraphBuilder allows it, to confirm that reading causes none even after a move and that setting the text's insertion point causes exactly one. Last, a subscriber that throws during a refresh should not stop a later edit from reaching the entity.

@@ -13,8 +13,12 @@
         /// </summary>
         private Point3D PointMyTypeEllipse;
         /// <summary>
-        /// The Point3D is built from the entity's current Point, so the grid shows the centre as it
-        /// was when this wrapper was created.
+        /// True while the wrapper is being updated from the entity, so nothing is written back.
+        /// </summary>
+        private bool refreshingPoint;
+        /// <summary>
+        /// The Point3D is built from the entity's current Point; CenterPoint brings it up to date
+        /// again on every read.
         /// </summary>
         internal ObjEllipse(CADEllipse entitie)
         {
@@ -25,11 +29,35 @@
         }
 
         /// <summary>
+        /// Copies the entity's current centre into the wrapper; the entity is neither written nor
+        /// reloaded.
+        /// </summary>
+        private void RefreshCentralPoint()
+        {
+            Point3D current = new Point3D(((CADEllipse)(this._AbsObject)).Point);
+            refreshingPoint = true;
+            try
+            {
+                // Only coordinates that differ are assigned, so an unmoved centre raises nothing.
+                if (PointMyTypeEllipse.X != current.X) PointMyTypeEllipse.X = current.X;
+                if (PointMyTypeEllipse.Y != current.Y) PointMyTypeEllipse.Y = current.Y;
+                if (PointMyTypeEllipse.Z != current.Z) PointMyTypeEllipse.Z = current.Z;
+            }
+            finally
+            {
+                refreshingPoint = false;
+            }
+        }
+
+        /// <summary>
         /// Writes the edited coordinates back as a new DPoint, then reloads the entity so the
         /// drawing shows the new centre.
         /// </summary>
         private void ChangeCentralPoint(Point3D Pt)
         {
+            // A refresh only copies from the entity, so there is nothing to write back.
+            if (refreshingPoint)
+                return;
             ((CADEllipse)(this._AbsObject)).Point = new DPoint(Pt.X, Pt.Y, Pt.Z);
             // Loads is what redraws the entity; without it the model changes but the picture stays
             // stale.
@@ -43,7 +71,11 @@
         [System.ComponentModel.Category("Property")]
         public Point3D CenterPoint
         {
-            get { return PointMyTypeEllipse; }
+            get
+            {
+                RefreshCentralPoint();
+                return PointMyTypeEllipse;
+            }
             set
             {
                 // The wrapper is synced first so the grid value matches the entity that
@@ -211,6 +243,10 @@
         /// Editable wrapper around the circle centre; edits come back through ChangeCentralPoint.
         /// </summary>
         private Point3D PointMyTypeCircle;
+        /// <summary>
+        /// True while the wrapper is being updated from the entity, so nothing is written back.
+        /// </summary>
+        private bool refreshingPoint;
         internal ObjCircle(CADCircle entitie)
         {
             _AbsObject = entitie;
@@ -219,10 +255,32 @@
             PointMyTypeCircle.ChangeValue += new PointValueChange(ChangeCentralPoint);
         }
         /// <summary>
+        /// Copies the circle's current centre into the wrapper without writing to the circle.
+        /// </summary>
+        private void RefreshCentralPoint()
+        {
+            Point3D current = new Point3D(((CADCircle)(this._AbsObject)).Point);
+            refreshingPoint = true;
+            try
+            {
+                // Only coordinates that differ are assigned, so an unmoved centre raises nothing.
+                if (PointMyTypeCircle.X != current.X) PointMyTypeCircle.X = current.X;
+                if (PointMyTypeCircle.Y != current.Y) PointMyTypeCircle.Y = current.Y;
+                if (PointMyTypeCircle.Z != current.Z) PointMyTypeCircle.Z = current.Z;
+            }
+            finally
+            {
+                refreshingPoint = false;
+            }
+        }
+        /// <summary>
         /// Writes the edited centre back to the circle and reloads it for redrawing.
         /// </summary>
         private void ChangeCentralPoint(Point3D Pt)
         {
+            // A refresh only copies from the circle, so there is nothing to write back.
+            if (refreshingPoint)
+                return;
             ((CADCircle)(this._AbsObject)).Point = new DPoint(Pt.X, Pt.Y, Pt.Z);
             cadImage.DsgraphBuilder.Loads(_AbsObject);
         }
@@ -234,7 +292,11 @@
         [System.ComponentModel.Description("Gets or sets a central point of the circle.")]
         public Point3D CenterPoint
         {
-            get { return PointMyTypeCircle; }
+            get
+            {
+                RefreshCentralPoint();
+                return PointMyTypeCircle;
+            }
             set
             {
                 // The wrapper is synced first so the grid and the entity hold the same centre.
@@ -406,9 +468,51 @@
     public class ObjText : ObjEntity
     {
 
+        /// <summary>
+        /// Editable wrapper around the insertion point; edits come back through
+        /// ChangeInsertionPoint.
+        /// </summary>
+        private Point3D PointMyTypeText;
+        /// <summary>
+        /// True while the wrapper is being updated from the entity, so nothing is written back.
+        /// </summary>
+        private bool refreshingPoint;
         internal ObjText(CADText entitie)
         {
             _AbsObject = entitie;
+            PointMyTypeText = new Point3D(((CADText)(this._AbsObject)).Point);
+            // now the Point property is controlled by this class
+            PointMyTypeText.ChangeValue += new PointValueChange(ChangeInsertionPoint);
+        }
+        /// <summary>
+        /// Copies the text's current insertion point into the wrapper without writing to the text.
+        /// </summary>
+        private void RefreshInsertionPoint()
+        {
+            Point3D current = new Point3D(((CADText)(this._AbsObject)).Point);
+            refreshingPoint = true;
+            try
+            {
+                // Only coordinates that differ are assigned, so an unmoved text raises nothing.
+                if (PointMyTypeText.X != current.X) PointMyTypeText.X = current.X;
+                if (PointMyTypeText.Y != current.Y) PointMyTypeText.Y = current.Y;
+                if (PointMyTypeText.Z != current.Z) PointMyTypeText.Z = current.Z;
+            }
+            finally
+            {
+                refreshingPoint = false;
+            }
+        }
+        /// <summary>
+        /// Writes the edited insertion point back to the text and reloads it for redrawing.
+        /// </summary>
+        private void ChangeInsertionPoint(Point3D Pt)
+        {
+            // A refresh only copies from the text, so there is nothing to write back.
+            if (refreshingPoint)
+                return;
+            ((CADText)(this._AbsObject)).Point = new DPoint(Pt.X, Pt.Y, Pt.Z);
+            cadImage.DsgraphBuilder.Loads(_AbsObject);
         }
         /// <summary>
         /// Gets or sets text contents for this object.
@@ -422,6 +526,26 @@
             {
                 ((CADText)(this._AbsObject)).Text = value;
                 cadImage.DsgraphBuilder.Loads(_AbsObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the insertion point of a text.
+        /// </summary>
+        [System.ComponentModel.Category("Property")]
+        [System.ComponentModel.Description("Gets or sets the insertion point of a text.")]
+        public Point3D InsertionPoint
+        {
+            get
+            {
+                RefreshInsertionPoint();
+                return PointMyTypeText;
+            }
+            set
+            {
+                // The text is written once, then the wrapper takes over the same coordinates.
+                ChangeInsertionPoint(value);
+                RefreshInsertionPoint();
             }
         }
 
